When someone undoes a completed process, the confirmation dialog shows the completion time only as one more line of plain text. A record finished three days ago looks the same as one finished this morning, so picking the wrong row is easy to miss. If the process was completed on an earlier calendar day, the dialog should say so in a conspicuous way, including how many days ago, and should open with the focus on 否 so that a stray Enter does not confirm. Records completed today, or without a completion time, should look and behave as they do now.

The dialog builds a single message from the row: the employee, the quantity, the completion time when there is one, and then the question whether to set the process back to not done. The time is formatted as yyyy-MM-dd HH:mm and sits in the same label as everything else. Nothing compares it with the current date, so the operator has to read the date and work out alone whether it is recent.

That matters because this dialog is the last check before a finished piece of work is marked as not done. Undoing something from today is probably the ordinary correction of a slip, while undoing something from an earlier day more likely means the wrong row was selected. The row already carries all that is needed to tell the two apart, so the dialog can do it itself without asking its callers for anything.

I want the notice in a label of its own and not as another line in labelMessage. A Label draws all its text in one colour, so a line added to the existing string would either look like the rest or turn the whole message red. A separate red label keeps the normal text as it is. It starts hidden and becomes visible only when the record is from an earlier day.

For age I count calendar days, the difference between today's date and the date part of completeTime, and not elapsed blocks of 24 hours. The requirement is about an earlier day, and this matches the date the operator sees in the message. A process finished at 23:50 and undone at 00:10 therefore counts as one day ago. That is a slightly eager notice for a night shift, but it is true, it costs one extra look, and it does not prevent the undo.

Layout needs some care. The message label starts at 20 and is 110 high, so it ends at 130, and the client area is 460 by 220. Reserving room permanently would leave an empty strip in every ordinary dialog, which goes against leaving those cases alone. So the notice sits at 130 with a height of 30, and only when it is shown do both buttons move down by that height and the client area grow to 250. Taking the shift from the label's own height means the layout has one number to maintain, not two.

The focus is the other half of the protection. The 是 button is added to the form before 否, so it is most likely the one that holds focus at opening, and Enter then confirms. When the notice appears I make buttonNo the active control, so a reflexive Enter declines. I do not set an AcceptButton or change the order of the buttons, because that would also affect the dialog for today's records. Choosing 是 still takes one deliberate click or a move of the focus, and I see no need for a second confirmation on top.

Take today as 2024-05-20 and a row with number 20 completed on 2024-05-17 at 16:30. At present the operator sees 完成时间：2024-05-17 16:30 among the other lines and nothing more. With the change the same message appears, and below it, in red, 注意：该工序是 3 天前完成的，请确认没有选错记录。, with 否 focused. If the completion time is 2024-05-20 08:15 instead, the day count is 0, the notice stays hidden, and neither size nor focus is touched.

Two other inputs need a defined answer. A row with a null completion time must never have completeTime read, so the check sits behind IscompleteTimeNull, just as the message already does. A completion time later than today, which can happen if the workstation clock lags behind whichever machine recorded the time, gives a negative count; only counts above zero trigger the notice, so it is treated like a record from today. PrickInfoManageFormRENVOTRO and PrickInfoManageFormYong both construct the dialog from just the row, and because the constructor keeps its signature they get the new behaviour without any change of their own.

A test should pin down the boundary: a completion at 00:00 today shows no notice, one at 23:59 yesterday shows it with 1, and a null time or one dated tomorrow shows none. For the case with a notice it should also check that buttonNo is the active control and that the client height is 30 greater than without it. It is worth opening the dialog once on a workshop machine to check that the red line fits its 400 width in the font used there. The comment at the top of the file should mention the notice as well, since it describes what the dialog shows before asking.

@@ -1,7 +1,8 @@
 /*
  * A Yes/No dialog for undoing one completed process that shows who did it, how many, and when
  * before asking. It returns Yes or No and leaves the undo to the caller. The employee name is
- * looked up through the data layer from the row's employee ID.
+ * looked up through the data layer from the row's employee ID. When the process was completed on
+ * an earlier calendar day, a red notice says how many days ago and the focus starts on No.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     public class DeleteProcessesEmployeeComfirmForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Label labelWarning;
         private System.Windows.Forms.Button buttonYes;
         private System.Windows.Forms.Button buttonNo;
 
@@ -39,6 +41,40 @@
             labelMessage.Text = "员工：" + employee + "\n数量：" + doneProcessRow.number
                 + (doneProcessRow.IscompleteTimeNull() ? "" : "\n完成时间：" + doneProcessRow.completeTime.ToString("yyyy-MM-dd HH:mm"))
                 + "\n\n确定要把该工序改为未做吗？";
+            // A completion time later than today gives a negative count and shows no notice.
+            if (!doneProcessRow.IscompleteTimeNull())
+            {
+                int daysAgo = GetDaysSinceCompletion(doneProcessRow.completeTime);
+                if (daysAgo > 0)
+                {
+                    ShowEarlierDayWarning(daysAgo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 完成日期到今天相隔的天数，按日历日计算，不按 24 小时计算。
+        /// </summary>
+        private static int GetDaysSinceCompletion(DateTime completeTime)
+        {
+            return (DateTime.Today - completeTime.Date).Days;
+        }
+
+        /// <summary>
+        /// 显示“不是今天完成”的红色提示，并把初始焦点放在“否”上。
+        /// </summary>
+        private void ShowEarlierDayWarning(int daysAgo)
+        {
+            labelWarning.Text = "注意：该工序是 " + daysAgo + " 天前完成的，请确认没有选错记录。";
+            labelWarning.Visible = true;
+            // The form only makes room for the notice when it is shown, so the dialog keeps its
+            // usual size for processes completed today.
+            int extraHeight = labelWarning.Height;
+            buttonYes.Top += extraHeight;
+            buttonNo.Top += extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            // A stray Enter must not undo an old record.
+            this.ActiveControl = buttonNo;
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
@@ -58,7 +94,13 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonYes = new System.Windows.Forms.Button();
             this.buttonNo = new System.Windows.Forms.Button();
+            this.labelWarning = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.labelWarning.ForeColor = System.Drawing.Color.Red;
+            this.labelWarning.Location = new System.Drawing.Point(30, 130);
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.Size = new System.Drawing.Size(400, 30);
+            this.labelWarning.Visible = false;
             this.labelMessage.Location = new System.Drawing.Point(30, 20);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(400, 110);
@@ -75,6 +117,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(460, 220);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelWarning);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.buttonNo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
